Each of the eight creature checks that should follow the tide is described in two places that have to agree. One names Valheim's method, the other spells that name again by hand next to the code that recognises the check. If the two drift apart, a check that does follow the tide is counted and reported as one that doesn't, and no reason is given. I want each check described once, so that adding or changing one can't leave the count wrong. Which checks follow the tide, the status messages, the counts and the once-only reporting should all stay as they are.

Today a check is spread over two places. Patch holds a tuple with the type, the method name, the parameter types and the name of a transpiler. That transpiler is a small wrapper that calls Rewrite with a string literal such as "BaseAI.MoveToWater" and a lambda that recognises the code around the constant. Patch builds the same string itself, from type.Name and the method name. Nothing but care keeps the two spellings equal.

The string matters because it is the key of the bookkeeping. Rewrite puts its literal into the patched set when it has swapped the constant, and Patch then asks whether the name it built is in that set. As far as I can read them, all eight pairs agree at present, so the counts are right. The weakness is that a slip compiles cleanly and shows up as a false report.

Take the bird check and suppose its wrapper said "RandomFlyingBird.FindLandingSpot" while the tuple still said FindLandingPoint. The constant is swapped and birds follow the tide, but patched holds the Spot name and Patch looks for the Point one. Followed becomes 7 where it should be 8, and the status reads "creatures and the tide: 7 of 8 checks follow it (not RandomFlyingBird.FindLandingPoint)". No line says why, because nothing went wrong in Rewrite. The diagnostics compare Followed with Sites and would report a failure for a check that works.

A wrong pairing is just as quiet. If the raven's tuple named BirdLanding, the swap would still succeed, since both wrappers use LocalY. The success would be credited to the bird, though, and the raven would be listed as left behind. With a single entry that owns its name, its recogniser and its outcome, neither slip can be written, because there is no second name to get wrong.

So I make the check a small class, Site, which carries the type, the method name, the parameter types and a delegate that finds the point. It also carries whether the check follows the tide and whether it has been reported. Name is derived from the type and method in the one place, with the same type.Name + "." + method formula Patch uses now, so every message keeps its wording. For the bird the name is still "RandomFlyingBird.FindLandingPoint", and a normal run still gives 8 of 8.

The lighter cure would be to keep the wrappers and share constants for the names. That removes the typo but not the wrong pairing, and a new check would still need a tuple, a wrapper and a constant. The wrappers exist only because Harmony wants a named static method and each has to tell Rewrite which check it serves. Once that can be learned another way, they have no job left.

Harmony can supply it: a transpiler that declares a MethodBase parameter is given the method being worked on. Rewrite can therefore be the single transpiler for every check and look up its own entry by declaring type and method name. I considered a static "current site" set just before harmony.Patch, but Harmony runs transpilers again when another mod later touches the same method, and by then such a field would point at the last check in the list. The method Harmony passes in is right on every run.

I match on DeclaringType and Name instead of comparing MethodInfo objects, so nothing depends on reflection handing back the same instance. The eight type and name pairs are all different, so the match can't be ambiguous. It does assume each method is declared on the type its entry names. That is probably so for all eight, and Harmony wants the declared method anyway.

If the lookup ever found nothing, First throws. I leave it outside Rewrite's try on purpose: on the first run the exception reaches the catch in Patch, which reports the check by name and counts it as standing. Returning the code untouched there would be quieter but would leave a check with no explanation, which is the very thing I am trying to get rid of. A later run for the same method finds the same entry as the first one did.

The recognisers keep their conditions exactly. MoveToWater still needs i of at least 2 and a y read just before the constant; Flee still wants a float GetSolidHeight preceded by m_fleeTarget; FishWater still wants a Ret right after. They only change shape, from lambdas inside wrappers to plain methods taking the code list and the index. LocalY already has that shape, so the bird and the raven can both name it directly. For a fish method whose one 30 is followed by Ret, both forms give a single Ldarg_1 ahead of the call to Level.

The refusals are unchanged too. A method that loads 30 twice is still left alone, with "2 uses of the sea's level where one was expected", and one whose surroundings don't fit still gets "its sea-level check isn't the code expected". The labels and exception blocks still move to the first pushed instruction. If AgentSettings comes back null, the SnapToNavMesh entry has a null among its parameter types, so its lookup gives null without asking Harmony and "not found" is reported, as happens now.

I build the table inside Patch instead of in a static initialiser. The lookup of AgentSettings and the mention of the game types happen there today, and moving them into type initialisation would run them as early as Bind, where a failure would be harder to understand. The table is assigned before the loop, so it is ready when the first transpiler runs. Because Rewrite runs inside harmony.Patch, Follows is already settled when the loop reads it, just as the patched set is now.

Keeping the told flag on the entry preserves one report per check, since a later run by Harmony finds the same Site object. The difference would only appear if Patch were called a second time, which would build fresh entries and could repeat a report. The plugin calls it once with its Harmony instance, so I accept that. Followed still starts at -1 until Patch has run, and Sites is still the number of entries, so the diagnostics read both fields as before.

A test should pin the counts against the real game methods: after Patch, Followed equals Sites and Sites is 8. The existing expectation that a fish's water level is 30 with the setting off covers the rewritten GetWaterLevel and should hold untouched. Worth adding is a case where a second Harmony instance touches one of these methods after Patch has run, checking that the check still follows the tide. That exercises the lookup on a later run, which is the one part of this arrangement that is really new.

@@ -33,90 +33,76 @@
         }
 
         private static readonly MethodInfo level = AccessTools.Method(typeof(CreatureWater), nameof(Level));
-        private static readonly HashSet<string> patched = new HashSet<string>();
-        private static readonly HashSet<string> told = new HashSet<string>();
+        // Every check that should follow the tide. Patch fills it in, and Rewrite finds the entry it works for here.
+        private static Site[] table;
         private static readonly OpCode[] locals = { Ldloc_0, Ldloc_1, Ldloc_2, Ldloc_3, Ldloc_S, Ldloc };
         private static readonly OpCode[] addresses = { Ldloca_S, Ldloca };
 
         internal static void Patch(Harmony harmony) {
             Type settings = AccessTools.Inner(typeof(Pathfinding), "AgentSettings");
             Type byRef = typeof(Vector3).MakeByRefType();
-            var sites = new[] {
-                (typeof(BaseAI), "MoveToWater", new[] { typeof(float), typeof(float) }, nameof(MoveToWater)),
-                (typeof(BaseAI), "Flee", new[] { typeof(float), typeof(Vector3) }, nameof(Flee)),
-                (typeof(BaseAI), "IsValidRandomMovePoint", new[] { typeof(Vector3) }, nameof(RandomMove)),
-                (typeof(Pathfinding), "SnapToNavMesh", new[] { byRef, typeof(bool), settings }, nameof(SwimDepth)),
-                (typeof(SpawnSystem), "IsSpawnPointGood", new[] { typeof(SpawnSystem.SpawnData), byRef }, nameof(SpawnAltitude)),
-                (typeof(Fish), "GetWaterLevel", new[] { typeof(Vector3) }, nameof(FishWater)),
-                (typeof(RandomFlyingBird), "FindLandingPoint", new[] { byRef }, nameof(BirdLanding)),
-                (typeof(Raven), "FindSpawnPoint", new[] { byRef, typeof(GameObject).MakeByRefType() }, nameof(RavenLanding)),
+            table = new[] {
+                new Site(typeof(BaseAI), "MoveToWater", MoveToWater, typeof(float), typeof(float)),
+                new Site(typeof(BaseAI), "Flee", Flee, typeof(float), typeof(Vector3)),
+                new Site(typeof(BaseAI), "IsValidRandomMovePoint", RandomMove, typeof(Vector3)),
+                new Site(typeof(Pathfinding), "SnapToNavMesh", SwimDepth, byRef, typeof(bool), settings),
+                new Site(typeof(SpawnSystem), "IsSpawnPointGood", SpawnAltitude, typeof(SpawnSystem.SpawnData), byRef),
+                new Site(typeof(Fish), "GetWaterLevel", FishWater, typeof(Vector3)),
+                new Site(typeof(RandomFlyingBird), "FindLandingPoint", LocalY, byRef),
+                new Site(typeof(Raven), "FindSpawnPoint", LocalY, byRef, typeof(GameObject).MakeByRefType()),
             };
             var standing = new List<string>();
-            foreach (var (type, name, parameters, patch) in sites) {
-                string site = type.Name + "." + name;
+            foreach (Site site in table) {
                 try {
-                    // The inner AgentSettings type can come back null, and looking up a method
-                    // with a null parameter type is avoided.
-                    var original = parameters.Contains(null) ? null : AccessTools.Method(type, name, parameters);
-                    if (original == null) Tell(site, "not found");
-                    else harmony.Patch(original, transpiler: new HarmonyMethod(typeof(CreatureWater), patch));
+                    MethodInfo original = site.Find();
+                    if (original == null) site.Tell("not found");
+                    else harmony.Patch(original, transpiler: new HarmonyMethod(typeof(CreatureWater), nameof(Rewrite)));
                 } catch (Exception e) {
-                    Tell(site, e.Message);
+                    site.Tell(e.Message);
                 }
-                // The transpiler runs inside harmony.Patch, so patched is already filled here. A
+                // The transpiler runs inside harmony.Patch, so Follows is already settled here. A
                 // site counts as following the tide only if Rewrite actually swapped its constant.
-                if (!patched.Contains(site)) standing.Add(site);
-            }
-            Followed = sites.Length - standing.Count;
-            Sites = sites.Length;
-            Status.Write($"creatures and the tide: {sites.Length - standing.Count} of {sites.Length} checks follow it" +
+                if (!site.Follows) standing.Add(site.Name);
+            }
+            Followed = table.Length - standing.Count;
+            Sites = table.Length;
+            Status.Write($"creatures and the tide: {Followed} of {Sites} checks follow it" +
                          (standing.Count > 0 ? " (not " + string.Join(", ", standing) + ")" : ""));
         }
 
         // Vector3.Distance(zoneCenter with y at the water level, the point): the level's y becomes the tide's.
-        private static IEnumerable<CodeInstruction> MoveToWater(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "BaseAI.MoveToWater", (c, i) => {
-                if (i < 2 || !ReadsY(c[i - 1])) return null;
-                // If this isn't a local or its address, Value gives null and the site is reported.
-                return Value(c[i - 2]);                                     // the zone point being measured to
-            });
+        private static CodeInstruction[] MoveToWater(List<CodeInstruction> c, int i) {
+            if (i < 2 || !ReadsY(c[i - 1])) return null;
+            // If this isn't a local or its address, Value gives null and the site is reported.
+            return Value(c[i - 2]); // the zone point being measured to
+        }
 
         // The solid height at the flee target is compared with the level: the level is asked at that target.
-        private static IEnumerable<CodeInstruction> Flee(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "BaseAI.Flee", (c, i) => {
-                if (i < 2 || !Calls(c[i - 1], "GetSolidHeight") || ((MethodInfo)c[i - 1].operand).ReturnType != typeof(float)
-                    || !Reads(c[i - 2], "m_fleeTarget")) return null;
-                // Ldfld needs the object on the stack, so this is reloaded before reading
-                // m_fleeTarget again.
-                return new[] { new CodeInstruction(Ldarg_0), new CodeInstruction(Ldfld, c[i - 2].operand) }; // this creature's own flee target
-            });
+        private static CodeInstruction[] Flee(List<CodeInstruction> c, int i) {
+            if (i < 2 || !Calls(c[i - 1], "GetSolidHeight") || ((MethodInfo)c[i - 1].operand).ReturnType != typeof(float)
+                || !Reads(c[i - 2], "m_fleeTarget")) return null;
+            // Ldfld needs the object on the stack, so this is reloaded before reading
+            // m_fleeTarget again.
+            return new[] { new CodeInstruction(Ldarg_0), new CodeInstruction(Ldfld, c[i - 2].operand) }; // this creature's own flee target
+        }
 
         // The point chosen to wander towards is compared with the level: the level is asked at that point.
-        private static IEnumerable<CodeInstruction> RandomMove(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "BaseAI.IsValidRandomMovePoint", (c, i) =>
-                i >= 1 && locals.Contains(c[i - 1].opcode) ? new[] { new CodeInstruction(Ldarg_1) } : null);
+        private static CodeInstruction[] RandomMove(List<CodeInstruction> c, int i) =>
+            i >= 1 && locals.Contains(c[i - 1].opcode) ? new[] { new CodeInstruction(Ldarg_1) } : null;
 
         // SnapToNavMesh keeps a swimming creature its swim depth below the level: the level at the position being snapped.
-        private static IEnumerable<CodeInstruction> SwimDepth(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "Pathfinding.SnapToNavMesh", (c, i) =>
-                i >= 1 && i + 2 < c.Count && c[i - 1].IsLdarg(1) && Reads(c[i + 2], "m_swimDepth") ? new[] { new CodeInstruction(Ldarg_1), new CodeInstruction(Ldobj, typeof(Vector3)) } : null);
+        private static CodeInstruction[] SwimDepth(List<CodeInstruction> c, int i) =>
+            i >= 1 && i + 2 < c.Count && c[i - 1].IsLdarg(1) && Reads(c[i + 2], "m_swimDepth") ? new[] { new CodeInstruction(Ldarg_1), new CodeInstruction(Ldobj, typeof(Vector3)) } : null;
 
         // A spawn point's altitude is measured from the level at that point.
-        private static IEnumerable<CodeInstruction> SpawnAltitude(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "SpawnSystem.IsSpawnPointGood", (c, i) =>
-                i >= 2 && i + 1 < c.Count && ReadsY(c[i - 1]) && c[i - 2].IsLdarg(2) && c[i + 1].opcode == Sub ? new[] { new CodeInstruction(Ldarg_2), new CodeInstruction(Ldobj, typeof(Vector3)) } : null);
+        private static CodeInstruction[] SpawnAltitude(List<CodeInstruction> c, int i) =>
+            i >= 2 && i + 1 < c.Count && ReadsY(c[i - 1]) && c[i - 2].IsLdarg(2) && c[i + 1].opcode == Sub ? new[] { new CodeInstruction(Ldarg_2), new CodeInstruction(Ldobj, typeof(Vector3)) } : null;
 
         // A fish's water level is the level where it is.
-        private static IEnumerable<CodeInstruction> FishWater(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "Fish.GetWaterLevel", (c, i) =>
-                i + 1 < c.Count && c[i + 1].opcode == Ret ? new[] { new CodeInstruction(Ldarg_1) } : null);
+        private static CodeInstruction[] FishWater(List<CodeInstruction> c, int i) =>
+            i + 1 < c.Count && c[i + 1].opcode == Ret ? new[] { new CodeInstruction(Ldarg_1) } : null;
 
         // A bird lands, and a raven appears, by the level at the point it probed.
-        private static IEnumerable<CodeInstruction> BirdLanding(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "RandomFlyingBird.FindLandingPoint", LocalY);
-        private static IEnumerable<CodeInstruction> RavenLanding(IEnumerable<CodeInstruction> code) =>
-            Rewrite(code, "Raven.FindSpawnPoint", LocalY);
-
         // The probed point is the local handed to ZoneSystem.instance's solid-height lookup just before the level.
         private static CodeInstruction[] LocalY(List<CodeInstruction> c, int i) {
             // The level must directly follow a local's load. Up to 4 instructions back there must
@@ -137,18 +123,20 @@
             return null;
         }
 
-        // Swaps the sea level a method uses, where it uses it exactly once, for a call to Level with the point that
-        // `position` loads.
-        private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, string site,
-            Func<List<CodeInstruction>, int, CodeInstruction[]> position) {
+        // The one transpiler behind every site. Swaps the sea level a method uses, where it uses it exactly once, for a
+        // call to Level with the point that the site's Position loads.
+        private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase original) {
+            // Harmony hands over the method being rewritten, also when another mod's patch makes it
+            // run this again later. A method outside the table throws here, and Patch reports it.
+            Site site = table.First(s => s.Is(original));
             var code = instructions.ToList();
             try {
                 int[] found = Enumerable.Range(0, code.Count).Where(i => Sea(code[i])).ToArray();
-                var extra = found.Length == 1 ? position(code, found[0]) : null;
+                var extra = found.Length == 1 ? site.Position(code, found[0]) : null;
                 // Only a method with exactly one 30f load is rewritten. With none, several, or a
                 // pattern the site doesn't recognise, the method is returned untouched and the
                 // site is reported.
-                if (extra == null) { Tell(site, found.Length == 1 ? "its sea-level check isn't the code expected" : $"{found.Length} uses of the sea's level where one was expected"); return code; }
+                if (extra == null) { site.Tell(found.Length == 1 ? "its sea-level check isn't the code expected" : $"{found.Length} uses of the sea's level where one was expected"); return code; }
                 int at = found[0]; // where the method loads the bare sea level
                 // Branches that jumped to the constant must now land on the first pushed
                 // instruction, or they would skip the point load and leave the stack unbalanced.
@@ -158,12 +146,12 @@
                 var rewritten = code.Take(at).Concat(extra)  // what comes before, and the point to ask about
                     .Append(new CodeInstruction(Call, level)) // the level there, in place of the constant
                     .Concat(code.Skip(at + 1)).ToList();      // and the rest
-                patched.Add(site);
+                site.Follows = true;
                 return rewritten;
             } catch (Exception e) {
                 // On any error the unmodified list is returned, so the method keeps Valheim's
                 // level.
-                Tell(site, e.Message);
+                site.Tell(e.Message);
                 return code;
             }
         }
@@ -192,9 +180,44 @@
             return addresses.Contains(local.opcode) ? new[] { new CodeInstruction(local.opcode, local.operand), new CodeInstruction(Ldobj, typeof(Vector3)) } : null;
         }
 
-        private static void Tell(string site, string why) {
-            // Each site is reported at most once, however many times it fails.
-            if (told.Add(site)) Status.Write("creatures and the tide: " + site + " left as Valheim has it (" + why + "); it keeps the sea's usual level");
+        // Finds the point a sea-level check is about. `c` is the method's code and `i` the index of the bare level in it.
+        // Gives the code that loads the point, or null where the code around the level isn't the code expected.
+        private delegate CodeInstruction[] Finder(List<CodeInstruction> c, int i);
+
+        // One of Valheim's checks against the sea level: the method it is in, how to find the point it is about, and
+        // whether it follows the tide.
+        private sealed class Site {
+            internal readonly Type Type;
+            internal readonly string Method;
+            internal readonly Finder Position;
+            internal readonly Type[] Parameters;
+            /// <summary>
+            /// Set by Rewrite once the constant has been swapped.
+            /// </summary>
+            internal bool Follows;
+            private bool told;
+
+            internal Site(Type type, string method, Finder position, params Type[] parameters) {
+                Type = type;
+                Method = method;
+                Position = position;
+                Parameters = parameters;
+            }
+
+            internal string Name => Type.Name + "." + Method;
+
+            // The inner AgentSettings type can come back null, and looking up a method with a null
+            // parameter type is avoided.
+            internal MethodInfo Find() => Parameters.Contains(null) ? null : AccessTools.Method(Type, Method, Parameters);
+
+            internal bool Is(MethodBase method) => method.DeclaringType == Type && method.Name == Method;
+
+            internal void Tell(string why) {
+                // Each site is reported at most once, however many times it fails.
+                if (told) return;
+                told = true;
+                Status.Write("creatures and the tide: " + Name + " left as Valheim has it (" + why + "); it keeps the sea's usual level");
+            }
         }
     }
 }
